Damaged FM radio RX audio measure replies are hard to diagnose. A reply that ends early fails with a bare index error that says nothing about the reply, and a result count of 0x8000 or more comes back as a response with no measurements, as if nothing had been measured. The wrong-id exception does not say which id arrived.

Both kinds of bad reply should be traced and rejected with InvalidDataException, stating how many bytes were needed and how many came. The wrong-id exception should include the id. Every complete reply must decode as it does now.

The converter walks the reply with a running index and takes each word straight out of the byte array. The only thing it validates is the subblock id. That check follows a clear pattern: trace an error, then throw InvalidDataException. Everything else about the reply is trusted, including that it is long enough to hold an id at all. When it is not, the array access itself fails with IndexOutOfRangeException, which carries neither the received length nor the part being decoded, and nothing in these lines traces an error first.

The result count has a quieter problem. It is read through MsLsToWord, the signed variant, into an int that bounds the loop. Any count word from 0x8000 upwards becomes negative, the loop body never runs, and the caller gets a normal response with an empty list. Someone looking at a production measurement cannot tell that apart from a genuine count of zero. A count word with its top bit set is surely damage, because that many 8-byte records would come to more than 260,000 bytes, so reporting it is more honest than returning nothing.

I want all of these cases to follow the convention the id check already sets. A small private method, RequireLength, compares the array length with what the next part needs, and on a shortfall it traces and throws InvalidDataException with the same message. I prefer this to wrapping the decoding in a catch for IndexOutOfRangeException: a catch could not say how many bytes were expected without working that out anyway, and it would not notice the negative count at all. It would also blame the reply for any indexing mistake made in the converter.

The order of the checks matters. The id needs only two bytes, so I ask for two first, then compare the id, and only afterwards ask for the twelve bytes that reach to the end of the count. If I demanded twelve up front, a short reply with a foreign id would be reported as too short, when today it is reported as a wrong id. This converter is registered for 0x1808, so a different id probably points to a dispatch mistake, and that is the more useful thing to hear about. For the same reason the exception now includes the id it received; at present only the trace line has it.

The length needed for the records has a trap. The existing comment says two results need at least 28 bytes, but the loop merely steps over the last two bytes of each record and never indexes them. A two-result reply of 26 bytes therefore decodes today, since the second record starts at 20 and its channel word ends at byte 25. Requiring 28 would reject input that currently works. So the requirement is the offset of the records plus eight per result, minus the two skipped bytes at the very end, and it applies only when there is at least one result. The comment has to be corrected along with it.

For the count I switch to UMsLsToWord, which this method already uses for the other unsigned words. A single length check then covers both an ordinary truncated reply and an absurd count, with no separate test for negatives. The loop variable must change from short to int as well: with an unsigned count the bound can exceed 32767, and a short counter would wrap before reaching it if a large enough array were ever passed in.

Take a reply with the right id, a count of 2 and 20 bytes in total. Today the first record is read, then the access at index 20 throws IndexOutOfRangeException. With the checks, the method stops before the loop and says that 26 bytes are needed and 20 were received, naming the result records and their count. Now take a 12-byte reply whose count word is 0xFFFF. Today that becomes -1 and yields an empty response; afterwards it is read as 65535, which needs 524290 bytes, and it is rejected. A 12-byte reply with a count of zero still gives an empty response.

I leave SubBlockLength alone. It is read from the reply, and comparing it with the array looks tempting, but nothing here says whether it counts bytes or words, or whether it includes the header. A guess could reject good replies. The array length is the fact that decides whether the reads succeed, and bytes beyond the last record remain acceptable, as they are now. One thing still to be checked is whether any caller catches IndexOutOfRangeException from this method; that seems unlikely, since InvalidDataException is already how it rejects a reply.

Tests should pin down the boundaries: one byte fails on the id, eleven bytes with the right id fail on the fixed fields, and a two-byte reply with another id still reports the wrong id and includes its value. With a count of 2, lengths of 26 and 28 should both decode to two points, while 25 should throw InvalidDataException mentioning 26 and 25. A count of 0x8000 in a short reply should throw, and a count of zero in twelve bytes should give an empty response.

@@ -2,7 +2,8 @@
  * Decodes an FM radio RX audio measure reply subblock (id 0x1808) into an
  * FMRadioRXAudioMeasureResponse with Status, Info and one AudioPoint per measured result. Fields
  * are read at fixed offsets: a 4-byte header, the status and info words, 2 padding bytes, a result
- * count, then 8-byte result records. A wrong id throws InvalidDataException after an error trace.
+ * count, then 8-byte result records. A wrong id, or a reply too short for the fields it should
+ * hold, throws InvalidDataException after an error trace.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
         /// Re-created on every ToResponseSublock call.
         /// </summary>
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// Offset of the first result record, which is also the length of the fixed part.
+        /// </summary>
+        private const int ResultsOffset = 12;
+        private const int ResultRecordLength = 8;
+
+        /// <summary>
+        /// Bytes at the end of each result record that are skipped and never read.
+        /// </summary>
+        private const int ResultRecordPadding = 2;
+
+        /// <summary>
+        /// Traces an error and throws InvalidDataException if the reply is shorter than
+        /// requiredLength. The part names what is about to be read, for the message.
+        /// </summary>
+        private void RequireLength(byte[] bytes, int requiredLength, string part)
+        {
+            if (bytes.Length < requiredLength)
+            {
+                string message = String.Format("FM radio RX audio measure reply is too short for its {0}: {1} bytes needed, {2} received", part, requiredLength, bytes.Length);
+                trace.TraceError("In {0}, {1}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, message);
+                throw new System.IO.InvalidDataException(message);
+            }
+        }
+
         #region INta2SubblockConverter Members
 
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
@@ -37,6 +64,7 @@
             List<UInt16> audioFrequencies = new List<ushort>();
             List<AudioPoint> audioMeasurements = new List<AudioPoint>();
 
+            RequireLength(bytes, 2, "subblock id");
             SubBlockId = HelperFunctions.UMsLsToWord(bytes[i], bytes[i + 1]);
             i += 2;
             // Any id other than 0x1808 is traced as an error and rejected with
@@ -44,8 +72,11 @@
             if (SubBlockId != 0x1808)
             {
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, SubBlockId);
-                throw new System.IO.InvalidDataException("Wrong subblock id reseived");
+                throw new System.IO.InvalidDataException(String.Format("Wrong subblock id received: 0x{0:X} instead of 0x1808", SubBlockId));
             }
+
+            // Checked after the id, so that a short reply with a wrong id is reported as a wrong id.
+            RequireLength(bytes, ResultsOffset, "status, info and result count");
 
             SubBlockLength = HelperFunctions.UMsLsToWord(bytes[i], bytes[i + 1]);
             i += 2;
@@ -57,15 +88,22 @@
 
             // Padding
             i += 2;
-            // The result count sits at offset 10. It is read as a signed word, so a value of
-            // 0x8000 or more becomes negative and the loop below does not run.
-            numberOfResults = HelperFunctions.MsLsToWord(bytes[i], bytes[i + 1]);
+            // The result count sits at offset 10. It is read as an unsigned word, so a count that
+            // the reply cannot hold is rejected below and not taken for an empty result.
+            numberOfResults = HelperFunctions.UMsLsToWord(bytes[i], bytes[i + 1]);
             i += 2;
 
             // Each record is 8 bytes: frequency, signed level, a channel word cast to
-            // AudioChannel, and 2 skipped bytes. Example: with 2 results, records start at 12 and
-            // 20, so the reply needs at least 28 bytes or indexing throws.
-            for (short j = 0; j < numberOfResults; j++)
+            // AudioChannel, and 2 skipped bytes, which may be missing from the last record.
+            // Example: with 2 results, records start at 12 and 20, so the reply needs at least
+            // 26 bytes.
+            if (numberOfResults > 0)
+            {
+                int requiredLength = ResultsOffset + numberOfResults * ResultRecordLength - ResultRecordPadding;
+                RequireLength(bytes, requiredLength, String.Format("result records (count {0})", numberOfResults));
+            }
+
+            for (int j = 0; j < numberOfResults; j++)
             {
                 AudioPoint AudioPointItem = new AudioPoint();
                 AudioPointItem.AudioFrequency = (UInt16) HelperFunctions.UMsLsToWord(bytes[i], bytes[i + 1]);
